The gain control marshal layer knows the valid microphone level range and the valid compression gain range, but keeps those limits private. Callers can pass any integer to the native level setters. When they read back a compression gain they cannot bound it without copying the numbers elsewhere. Managed code should be able to keep mic levels and compression gains inside the ranges this class already defines, and to set the current and maximum level in a way that cannot go outside them. Existing calls to the native entry points must behave exactly as they do today.

The class has two parts. One is a set of Cdecl entry points into the native library. The other is a block of tuning constants, and only kDefaultCompressionGain is public. The constants kMinMicLevel (12), kMaxMicLevel (255), kMinCompressionGain (2) and kMaxCompressionGain (12) describe ranges the manager works with. Because they are private and nothing in the class reads them, they give managed callers nothing. AgcManager_SetLevel and AgcManager_SetMaxLevel take a plain int and hand it straight to native code. The managed side has no way to check or bound a level before it crosses the boundary.

Today the wrapper class calls these setters with whatever new_level or level it receives. It also passes a pointer for AgcManager_Process to write a new compression gain into, and it seeds its old gain from kDefaultCompressionGain. A caller wiring up a volume slider, or applying a gain read back from Process, has to invent its own limits. Those limits can drift from the ones this class declares.

I could make the four constants public and let callers clamp for themselves. The comment above kDefaultCompressionGain says it is the only visible constant, so that would also mean rewriting the comment. It would still leave every caller repeating the same comparison. A small clamp function per range keeps the limits in one place and keeps the constants private, and the comment stays true. I also prefer managed wrappers next to the two setters over any change to the extern declarations. The externs must keep their exact signatures, and the wrapper class already calls them directly.

So I add three helpers. ClampMicLevel goes right after the constants. ClampCompressionGain goes next to AgcManager_Process, since that is where a compression gain comes back from native code. Two thin wrappers sit beside the setters they serve: AgcManager_SetLevelClamped and AgcManager_SetMaxLevelClamped. Each wrapper clamps with ClampMicLevel and then calls the existing extern with the same handle. The two setters lie three lines apart, so their wrappers go in together. The clamps are plain comparisons against the constants and return the bound when the input falls outside. No exception is thrown, because a slider or a gain update should degrade to the nearest legal value rather than fail mid-stream.

Some examples. Today, AgcManager_SetLevel(handle, 300) sends 300 to the native manager. The new AgcManager_SetLevelClamped(handle, 300) sends 255, and a request for 5 sends 12. A value of 100 already lies inside the range and passes through unchanged. For gains, ClampCompressionGain(15) gives 12, ClampCompressionGain(0) gives 2, and ClampCompressionGain(kDefaultCompressionGain) gives 7, so the default is unaffected. Negative inputs fall under the lower bound and come back as 12 or 2.

The bounds are inclusive on both ends. 12 and 255 are returned as they are, and so are 2 and 12 for gains. That matches the constants' names as minimum and maximum. I use the same mic range for the maximum level as for the current level. A maximum outside 12 to 255 makes no more sense than a current level outside it. Whether the native side narrows the maximum further is its own business and stays untouched. I leave kMinInitMicLevel and the clipping constants alone. They govern startup and clipping behaviour rather than what a caller may legally pass, and wiring them in would be a different feature.

Nothing existing changes. The extern declarations, their attributes and their marshalling stay exactly as they are. Every call the wrapper class makes today still compiles and behaves the same, because it still calls the raw entry points. The new members are public statics on the same class, in the same access style as the externs. That way the wrapper can switch its SetLevel and SetMaxLevel paths to the clamped forms later, if that is wanted; that remains to be decided separately.

A test should pin the clamp functions at and around each bound: 11, 12, 13, 254, 255 and 256 for mic levels, and 1, 2, 3, 11, 12 and 13 for gains. It should also check int.MinValue and int.MaxValue, since the comparisons must not misbehave at the extremes. For the setter wrappers, a test with a real native handle should call AgcManager_SetLevelClamped with 300. It should then confirm that the manager behaves as it would after AgcManager_SetLevel with 255. That is probably best checked through an integration run rather than a unit test, since the native state is opaque.

@@ -36,6 +36,19 @@
         private const int kSurplusCompressionGain = 6; // Remaining error after initial compression
         // configuration.
 
+        /// <summary>
+        /// Limits a microphone level to the range the gain control manager works with,
+        /// from kMinMicLevel to kMaxMicLevel inclusive.
+        /// </summary>
+        public static int ClampMicLevel(int level)
+        {
+            if (level < kMinMicLevel)
+                return kMinMicLevel;
+            if (level > kMaxMicLevel)
+                return kMaxMicLevel;
+            return level;
+        }
+
         [DllImport(NativeDLLAlias, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AgcManager_Create(IntPtr handle);
 
@@ -51,11 +64,40 @@
 		[DllImport(NativeDLLAlias, CallingConvention = CallingConvention.Cdecl)]
 		public static extern unsafe void AgcManager_Process(IntPtr handle, IntPtr audio, int length, int sample_rate_hz, IntPtr newCompressionGainDb);
 
+        /// <summary>
+        /// Limits a compression gain in dB, such as the one AgcManager_Process reports,
+        /// to the range kMinCompressionGain to kMaxCompressionGain inclusive.
+        /// </summary>
+        public static int ClampCompressionGain(int gainDb)
+        {
+            if (gainDb < kMinCompressionGain)
+                return kMinCompressionGain;
+            if (gainDb > kMaxCompressionGain)
+                return kMaxCompressionGain;
+            return gainDb;
+        }
+
         [DllImport(NativeDLLAlias, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AgcManager_SetLevel(IntPtr handle, int new_level);
 
+        /// <summary>
+        /// Same as AgcManager_SetLevel, but the level is first limited with ClampMicLevel.
+        /// </summary>
+        public static void AgcManager_SetLevelClamped(IntPtr handle, int new_level)
+        {
+            AgcManager_SetLevel(handle, ClampMicLevel(new_level));
+        }
+
         [DllImport(NativeDLLAlias, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AgcManager_SetMaxLevel(IntPtr handle, int level);
+
+        /// <summary>
+        /// Same as AgcManager_SetMaxLevel, but the level is first limited with ClampMicLevel.
+        /// </summary>
+        public static void AgcManager_SetMaxLevelClamped(IntPtr handle, int level)
+        {
+            AgcManager_SetMaxLevel(handle, ClampMicLevel(level));
+        }
         
 		[DllImport(NativeDLLAlias, CallingConvention = CallingConvention.Cdecl)]
         public static extern void AgcManager_SetCaptureMuted(IntPtr handle, [MarshalAs(UnmanagedType.I1)] bool muted);
